An RMC record can be flagged as valid while the receiver's own status says it has no active fix, and callers must know the raw status codes to notice. Let callers ask a record directly whether its fix is usable, and show the answer in the text output.

The receiver's verdict on its fix lives in ucRMCDataValid as a raw character code. The only help the record gives with it is in ToString, which passes the byte through Convert.ToChar and prints the letter. In NMEA RMC sentences, A means an active fix and V means a warning, so anyone who wants to trust the position has to know that and compare the byte by hand. The converter that takes dRMCCourse from this record looks at bValidData and not at the status letter, which is an easy omission when nothing on the record points to it.

I want the record to answer the question itself, through a read-only property, HasActiveFix, that requires both bValidData and a status of A. Testing the status alone would be weaker, because a leftover A in a record not marked valid would count as a fix. Changing what bValidData means is worse: it is a mapped native field, and callers already branch on it. The property is computed and the status code is a constant, so neither adds instance storage to the explicitly laid out struct, and the native mapping is unaffected.

With bValidData true and ucRMCDataValid 86, the text today has "Data valid: V" and leaves the interpretation to the reader. It will keep that line and follow it with "Active fix: False". With 65 it prints A and then True. A zero byte still prints the invisible null character, but the next line now says False, which makes that case readable. Any other code, including a lowercase a, also counts as no active fix; I prefer that strictness to guessing.

The additional line is the one thing existing users of ToString will notice, and code that compares the whole text would have to allow for it. I leave callers as they are, since whether they should reject records without an active fix is a separate decision. A test should pin down 65 and 86 with bValidData true, 65 with it false, and the zero byte, and should check that Marshal.SizeOf still gives the same size as before.

@@ -74,6 +74,21 @@
             public uint FixedElementField;
         }
 
+        // NMEA status code of an active fix; a receiver that has none reports 'V' instead.
+        private const byte ActiveFixStatus = (byte)'A';
+
+        /**
+         * Tells whether the record is valid and the receiver reports an active fix in it.
+         * Any status other than 'A', including a zero byte, counts as no active fix.
+         */
+        public bool HasActiveFix
+        {
+            get
+            {
+                return bValidData && ucRMCDataValid == ActiveFixStatus;
+            }
+        }
+
         public override String ToString()
         {
             StringBuilder result = new StringBuilder();
@@ -89,6 +104,9 @@
             // zero byte yields the null character, which prints invisibly.
             result.AppendFormat("\tData valid: {0}\n", Convert.ToChar(ucRMCDataValid));
 
+            // Spells out the verdict, so the status letter above need not be interpreted.
+            result.AppendFormat("\tActive fix: {0}\n", HasActiveFix);
+
             result.AppendFormat("\tLatitude / Longitude: {0} / {1}\n", dRMCLatitude, dRMCLongitude);
             result.AppendFormat("\tGround speed: {0}\n", dRMCGroundSpeed);
             result.AppendFormat("\tCourse: {0}\n", dRMCCourse);
